The scoreboard shows a frozen snapshot of both line-ups, taken when the screen opens and thrown away on back. Nothing records when a snapshot was taken, which team it came from, or when it was discarded. That makes stale or mismatched scoreboards hard to diagnose from device logs.

`ScoreBoard` fills `TempBattingTeam` and `TempBowlingTeam` only while they are null. `isPlayerBatting` decides whether `PlayerTeam` or `OpponentTeam` is copied into each 11-slot array. The caches stay in place until one of the back triggers sets both to null and returns to `GAME_STATE.PAUSE_MENU`.

So the player rows show the match as it was on entry. The logo and team name, however, are worked out on every pass from the live `isPlayerBatting`, and the footer totals are read live from the in-game controller on every pass. If the innings changes while the snapshot is held, the rows and the header can disagree. Today the log gives no way to tell which side filled which cache, at what point of the match that happened, or whether the back path ran and cleared them.

I want one log line each time a cache is built and one when the caches are dropped. In the build lines I name the source team and stamp them with the same live values the footer already shows: `NoOfOversDone`, `goodBallCnt`, `CurrentMatchRuns` and `WicketCount`. A stale snapshot can then be matched against the footer directly.

I considered logging inside the draw loops or on every pass. That would flood the log, because this method runs repeatedly while the state is current. Placing the lines inside the null checks means they fire exactly once per snapshot. The clear log goes inside the back branch and records which card was on screen (`battingScoreBoard`). It does not change the order of the existing statements or the state that is set.

`Debug.Log` comes from UnityEngine, which is already imported, so nothing new is needed. Behaviour is unchanged. `CopyTo` still throws as before if a team is too large, and since the log sits after the copy, no log line appears in that case.

For example, entering while the player bats, at 4 overs and 2 balls with 31 for 3, currently logs nothing. With the change it logs "ScoreBoard: batting snapshot from PlayerTeam at 4.2, score 31/3" and a matching bowling line naming `OpponentTeam`. Pressing back then logs "ScoreBoard: snapshot cleared (batting card shown), returning to pause menu". A test should check that each line appears once per visit, not once per pass.

@@ -199,6 +199,11 @@
             {
                 OpponentTeam.CopyTo(TempBattingTeam);
             }
+            // Logged once per snapshot, with the live match position, so a stale scoreboard can be
+            // matched against the footer totals.
+            Debug.Log("ScoreBoard: batting snapshot from " + (InGamecontroller.SharedInstance.isPlayerBatting ? "PlayerTeam" : "OpponentTeam")
+                      + " at " + InGamecontroller.SharedInstance.NoOfOversDone + "." + InGamecontroller.SharedInstance.goodBallCnt
+                      + ", score " + InGamecontroller.SharedInstance.CurrentMatchRuns + "/" + InGamecontroller.SharedInstance.WicketCount);
         }
 
         // The bowling cache uses the inverted condition, so the two caches always come from
@@ -214,6 +219,9 @@
             {
                 OpponentTeam.CopyTo(TempBowlingTeam);
             }
+            Debug.Log("ScoreBoard: bowling snapshot from " + (!InGamecontroller.SharedInstance.isPlayerBatting ? "PlayerTeam" : "OpponentTeam")
+                      + " at " + InGamecontroller.SharedInstance.NoOfOversDone + "." + InGamecontroller.SharedInstance.goodBallCnt
+                      + ", score " + InGamecontroller.SharedInstance.CurrentMatchRuns + "/" + InGamecontroller.SharedInstance.WicketCount);
         }
 
         // These are worked out on every pass from isPlayerBatting, unlike the cached arrays, so
@@ -295,6 +303,7 @@
         if (gui.Button(0, 572, 100, 65, "", GUIStyle.none) || gui.Button(14, 591, 48, 39, IMAGE_TYPE.FHC_BTN_COMMON_BACK_NORMAL, IMAGE_TYPE.FHC_BTN_COMMON_BACK_ACTIVE, false) || gui.isBackKeyPressed)
         {
             gui.isBackKeyPressed = false;
+            Debug.Log("ScoreBoard: snapshot cleared (" + (battingScoreBoard ? "batting" : "bowling") + " card shown), returning to pause menu");
             TempBattingTeam = null;
             TempBowlingTeam = null;
             GameStates.SetCurrent_State_TO(GAME_STATE.PAUSE_MENU);
